Opening the activity editor is slower than it needs to be when a record has several stored pictures. The form fetches them strictly one after another, so the user waits for the sum of all the downloads before the window is ready. We want the waits to overlap, so a record with two or three pictures opens sooner. Everything else should stay as it is: when loading finishes, the pictures are in their slots, a picture that cannot be fetched leaves its slot empty without a message, and its stored name is still kept for saving.

The cost sits in the part of the load handler that fills the picture slots. For each slot it builds a URL, creates a WebClient, calls DownloadData and turns the bytes into an Image. DownloadData is synchronous, so the second request does not leave the machine until the first response has fully arrived, and the third waits for both. All of this happens on the UI thread while the form is loading, so the user feels the sum of the round trips and transfers.

Nothing in the data requires that order. The three names come from one row that is already in memory, and each slot has its own button, its own picture box and its own bytes. The only thing the slots share is the url local, which each one overwrites before using it. Once every download has its own URL, the requests can be in flight together, and only the assignments to the controls need to stay on the UI thread.

So I start every needed download right after the three names are read, and let each slot collect its own bytes where it used to fetch them. A small private method takes a file name, builds the address and returns a Task of byte array that runs the WebClient call on a worker thread. The slot then reads Result, wraps the bytes in a MemoryStream and sets the Image as it does now. The address is composed before the worker starts, so the static values are still read on the UI thread, and the worker touches no control.

I considered going further and letting the handler return at once, with pictures arriving later. That would show the window sooner, but it changes what is true when loading ends. A user could press delete or upload a new picture while the old one is still on its way, and the late arrival would paint over that choice while the Tag says something else. Guarding against that means tracking state per slot. Waiting inside the handler keeps the present guarantee that the slots are settled when it returns, and it still removes much of the delay.

The gain has a limit I should state honestly. On the .NET Framework a client process allows two simultaneous HTTP connections to one remote host by default, so with three pictures the third probably starts when one of the first two finishes. Take downloads of 300, 200 and 400 milliseconds. Today they add up to 900. With two at a time the third starts at 200 and ends at 600, so the wait is about 600. With only the first two stored, 500 becomes 300. I leave the connection limit alone, because raising it would affect every other request this program sends to that host.

A record with one picture gains nothing: one request goes out and the handler waits for it, as now. Empty slots must not cost a request either. The first slot treats a name as a picture only when its length is above 3, and the new method applies the same boundary, returning null for three characters or fewer. An empty name or "abc" starts nothing, while "a.jpg" starts a download. The slot's own length test still comes before its bytes are read, so the null is never dereferenced.

Failures need care, because an exception now happens on another thread. Reading Result rethrows it, wrapped in an AggregateException, inside the try that surrounds each slot. Since that catch takes everything, a missing file still leaves the image unset and the other slots unaffected. It also matters that every task started is read exactly once: on older framework versions a faulted task nobody looks at can bring the process down later. No early exit sits between starting the downloads and reading them, other than skipping a slot that started none.

The stored names behave as before from the save's point of view. Each upload button's Tag is still assigned ahead of the statement that can throw, so a failed fetch keeps the server name. The comment there says the Tag is set before the download, which stops being true once the download begins earlier, so I reword it to say that it is set before the result is read. The remark describing the URL layout moves along with the code that builds the URL.

For callers there is nothing to adapt. The activity list and the count form create this form with an id, and the constructor keeps its signature. The Task type needs one more using directive, and it has been in the base library since version 4 of the framework, which I expect the project already targets, though that is worth confirming. I use Task.Factory.StartNew rather than the later Task.Run so as not to ask for more than that.

A test should pin the behaviour as well as the overlap. With a local server that holds the first response until the second request arrives, the present code stalls until the request times out, while the new code fills both slots. Another case should make the second picture fail and check that the first and third images are set, the second is null, and the second button's Tag still carries its name. A third should use an empty name and confirm that no request is made for it.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace MelviVik.d_mkt
@@ -220,10 +221,14 @@
 			{
 				return;
 			}
-			string url = "";
 			string value = dataTable2.Rows[0]["wx_pic1"].ToString();
 			string value2 = dataTable2.Rows[0]["wx_pic2"].ToString();
 			string value3 = dataTable2.Rows[0]["wx_pic3"].ToString();
+			// Every download is started before any slot waits for its own, so the waits overlap
+			// instead of adding up.
+			Task<byte[]> load = this._loadPic(value);
+			Task<byte[]> load2 = this._loadPic(value2);
+			Task<byte[]> load3 = this._loadPic(value3);
 			// Names of three characters or fewer, including empty, count as no picture, and that
 			// slot's Tag stays null.
 			if (value.Length > 3)
@@ -231,16 +236,11 @@
 				try
 				{
 					// The button's Tag carries the server file name for this slot, and the save
-					// sends it. It is set before the download, so a failed load keeps the stored
-					// name.
+					// sends it. It is set before the result is read, so a failed load keeps the
+					// stored name.
 					this.btn_pic1.Tag = value;
-					// The URL is sURL, then "/upimages_abc/", then the branch number, then the
-					// stored file name.
-					url = MelviVik.abc_class.CStatic.sURL + "/upimages_abc/" + MelviVik.abc_class.CStatic.uBranch + "/" + value;
-					WebClient webClient = new WebClient();
-					byte[] data = webClient.DownloadData(url);
-					webClient.Dispose();
-					MemoryStream stream = new MemoryStream(data);
+					// Result waits for this slot's download and throws here if it failed.
+					MemoryStream stream = new MemoryStream(load.Result);
 					this.pic_1.Image = Image.FromStream(stream);
 				}
 				catch
@@ -252,11 +252,7 @@
 				try
 				{
 					this.btn_pic2.Tag = value2;
-					url = MelviVik.abc_class.CStatic.sURL + "/upimages_abc/" + MelviVik.abc_class.CStatic.uBranch + "/" + value2;
-					WebClient webClient2 = new WebClient();
-					byte[] data2 = webClient2.DownloadData(url);
-					webClient2.Dispose();
-					MemoryStream stream2 = new MemoryStream(data2);
+					MemoryStream stream2 = new MemoryStream(load2.Result);
 					this.pic_2.Image = Image.FromStream(stream2);
 				}
 				catch
@@ -271,11 +267,7 @@
 			try
 			{
 				this.btn_pic3.Tag = value3;
-				url = MelviVik.abc_class.CStatic.sURL + "/upimages_abc/" + MelviVik.abc_class.CStatic.uBranch + "/" + value3;
-				WebClient webClient3 = new WebClient();
-				byte[] data3 = webClient3.DownloadData(url);
-				webClient3.Dispose();
-				MemoryStream stream3 = new MemoryStream(data3);
+				MemoryStream stream3 = new MemoryStream(load3.Result);
 				this.pic_3.Image = Image.FromStream(stream3);
 			}
 			catch
@@ -485,6 +477,30 @@
 		{
 			this.pic_3.Image = null;
 			this.btn_pic3.Tag = "";
+		}
+
+		/// <summary>
+		/// Starts the download of one stored picture on a worker thread and returns at once. The
+		/// result is null for a name that counts as no picture. A failed download throws when the
+		/// task's Result is read, so every task returned here must be read inside a try.
+		/// </summary>
+		private Task<byte[]> _loadPic(string name)
+		{
+			// Same limit as the slots in Load, so an empty slot costs no request.
+			if (name.Length <= 3)
+			{
+				return null;
+			}
+			// The URL is sURL, then "/upimages_abc/", then the branch number, then the stored file
+			// name. It is built here so that the worker reads no shared state.
+			string url = MelviVik.abc_class.CStatic.sURL + "/upimages_abc/" + MelviVik.abc_class.CStatic.uBranch + "/" + name;
+			return Task.Factory.StartNew<byte[]>(delegate
+			{
+				using (WebClient webClient = new WebClient())
+				{
+					return webClient.DownloadData(url);
+				}
+			});
 		}
 
 		/// <summary>
